Redrawing the top of the gem sourcing stack is hard to follow. One long method handles gems and fragments together and keeps asking which of the two it has, so neither screen can be read on its own. The same file also repeats itself when it closes the frame, moves gem ids between the live and the kept stack, looks up held fragments and creates list rows. Make each of these read once, with the gem view and the fragment view separate. What the player sees, and what other code can call, must stay exactly as it is.

RefreshMainGemCount looks at the gid on top of the stack, works out whether it is a gem, and then carries that answer as a flag through everything that follows. The flag picks the fragment configuration lookup, then the gid for the gem configuration, then the branch that counts and fills the header, then the visibility of two panels and the inlay button, and finally a second branch that fills the lower part. To know what a fragment does on this screen, I have to read the gem's half as well and discard it.

The cause is that two views share one body. What they really have in common is small: a header made of a name, the gem's description and icon and a count, plus the switching of the panels and the inlay button. Everything else belongs to one view only. The conditional lookups near the top also hide a useful difference: a gem may have no fragment configuration, and the code checks for that, while a fragment's configuration is dereferenced at once to reach gemGid.

I therefore keep RefreshMainGemCount as the public entry point and let it do three things: peek the gid, hand it to RefreshGem or RefreshFragment, and set the synthesis button from canSyn. Each of the two methods looks up its own configuration and its own held entry. The shared part goes into ShowTop, which takes the kind, the resolved name, the gem configuration and the count.

I consider leaving the method whole and only folding its two isGem branches together. That removes one if, but the ternary lookups stay and the local variables still mean different things depending on the flag. Separate subclasses or view objects would go too far the other way, since both views draw on the same serialized fields of this component. Two private methods are enough.

The order of work inside a redraw matters to me, because I do not want a refactor to shift what happens when something is missing. Today the configuration lookups come first, then the header, then the panels and the inlay button, then canSyn is set to false, and only then is the lower part rebuilt. ShowTop keeps that sequence, including the reset of canSyn as its last step. Resetting it in RefreshMainGemCount ahead of the dispatch would look tidier, but then a fragment gid without a configuration would fail with canSyn already cleared, which is not the case now.

Held fragments are searched for in two spots with the same Find call, once for the header count and once to decide on synthesis. The tempting helper returns a number, with zero for a missing entry. That would be a subtle change: the present test is held != null && held.count >= fragConf.needCount, so a missing entry never permits synthesis, whereas a plain zero compared with a needCount of zero would. FindHeldFragment therefore returns the entry or null, and both callers keep their null check. Such a configuration is probably never shipped, but the refactor has no business deciding that.

Take a gem whose fragment configuration has needCount 5, where the player holds 3 fragments and one finished gem. Under the present lines the header shows 1, the gem panel is on, the instance panel is off, the inlay button is on, one row is added, and canSyn ends up false because 3 is less than 5. With the new lines, RefreshGem passes true and 1 to ShowTop, which gives the same panels and button, and the final comparison is again 3 >= 5, so the synthesis button is hidden. With 5 fragments held, both versions end with canSyn true.

Now take the fragment itself on top, with 3 held. At present the header uses the fragment's name with the gem's description and icon, and a count of 3; the gem panel is off, the instance panel on, and the inlay button off because isGem is false. RefreshFragment passes false and 3, so the inlay expression is still false whatever the count, canSyn stays false, and RefreshInstances runs as before.

The two stack transfers are mirror images. CacheGidStack clears the kept stack and pops the live one into it; InitMainGem clears the live stack and pops the kept one back. MoveGids does this once, with a source and a target. A move reverses the order, so the pair of moves restores it: with 10 at the bottom and 20 on top, the kept stack holds 20 at the bottom and 10 on top, and moving back gives 10 below 20 again. That reversal is easy to mistake for a bug, so it earns a comment.

In InitMainGem the clearing of gemGidStack now happens inside the move, after the gid is pushed onto an empty cachedGidStack rather than before. The two stacks are distinct objects and nothing reads gemGidStack in between, so the result is identical. The early return for a gid of 0 with nothing kept still comes before any of this and leaves both stacks untouched.

Closing the frame is spelled out three times with the same frame id and the same false argument: after the toast, when going back from the last entry, and on the way to the inlay confirmation. CloseFrame gives that a name. In Inlay the order counts, since this frame is deactivated before the confirmation frame is activated, and I keep the call in that position.

Rows are created the same way in both views: add the prefab as a child, activate it, fetch its component. AddRow does this and returns the component, so the gem view can call RefreshItem and the stage loop can call SetData directly. I constrain its type parameter to Component, which suits GetComponent and both row types. In RefreshInstances I also name the repeated getType comparison fromStages, so the label's visibility and the early return visibly hang on one condition; a getType of 1 still hides the label and lists the stages, and any other value shows the text.

Nothing public changes its name or signature. The frame class reaches this component through GetComponent and calls CacheGidStack, which keeps working with no arguments and still leaves gemGidStack empty and cachedGidStack filled. The canSyn field, both stacks and RefreshMainGemCount also stay public, because prefab data or other screens probably rely on them. Everything I introduce is private.

A test worth having would cache and restore a stack of at least two gids and check the order, since a single entry cannot reveal a reversal. Beyond that, it should pin the synthesis decision for a missing fragment entry, for one below needCount and for one exactly at it, plus a gem without a fragment configuration, which must clear GemsCenter, add no row and leave synthesis off. The fragment view needs one case with getType 1 and one with another value.

@@ -41,10 +41,19 @@
 
     public void CacheGidStack()
     {
-        cachedGidStack.Clear();
-        while (gemGidStack.Count > 0)
-        {
-            cachedGidStack.Push(gemGidStack.Pop());
+        MoveGids(gemGidStack, cachedGidStack);
+    }
+
+    /// <summary>
+    /// Replaces the target with the gids of the source and leaves the source empty. The order is
+    /// reversed, so moving there and back restores it.
+    /// </summary>
+    private static void MoveGids(Stack<int> source, Stack<int> target)
+    {
+        target.Clear();
+        while (source.Count > 0)
+        {
+            target.Push(source.Pop());
         }
     }
 
@@ -54,18 +63,14 @@
         if (gid == 0 && cachedGidStack.Count == 0)
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("gem_inlay_no_gem"), 0f);
-            App.Game.GUIFrameMgr.DeActive(GUIFrameID.GemAcquireStatckFrame, false);
-            return;
-        }
-        gemGidStack.Clear();
+            CloseFrame();
+            return;
+        }
         if (cachedGidStack.Count == 0)
         {
             cachedGidStack.Push(gid);
         }
-        while (cachedGidStack.Count > 0)
-        {
-            gemGidStack.Push(cachedGidStack.Pop());
-        }
+        MoveGids(cachedGidStack, gemGidStack);
         RefreshMainGemCount();
     }
 
@@ -88,7 +93,7 @@
         }
         else
         {
-            App.Game.GUIFrameMgr.DeActive(GUIFrameID.GemAcquireStatckFrame, false);
+            CloseFrame();
         }
     }
 
@@ -107,55 +112,84 @@
             return;
         }
         int gid = gemGidStack.Peek();
-        DataSysUser user = App.Game.DataSysMgr.DataSysUser;
-        bool isGem = GlobalTypeExtension.IsGem((GlobalType)gid);
-        PBGemFragmentConf fragConf = isGem ? App.Game.ConfigureMgr.GetGemFragmentConfByGemID(gid) : App.Game.ConfigureMgr.GetGemFragmentConf(gid);
-        PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(isGem ? gid : fragConf.gemGid);
-        int count;
-        if (isGem)
-        {
-            PBViewGem gem = user.ViewUser.gem.Find(p => p.gid == gid);
-            count = gem != null ? gem.count : 0;
-            gemItemFrame.SetItemType(MultilanguageMgr.GetMutiText(gemConf.nameId), MultilanguageMgr.GetMutiText(gemConf.description), gemConf.icon, count);
+        if (GlobalTypeExtension.IsGem((GlobalType)gid))
+        {
+            RefreshGem(gid);
         }
         else
         {
-            PBViewGemFragment fragment = user.ViewUser.gemFragment.Find(p => p.gid == gid);
-            count = fragment != null ? fragment.count : 0;
-            gemItemFrame.SetItemType(MultilanguageMgr.GetMutiText(fragConf.nameId), MultilanguageMgr.GetMutiText(gemConf.description), gemConf.icon, count);
-        }
-
+            RefreshFragment(gid);
+        }
+        SynthesisButton.SetActive(canSyn);
+    }
+
+    /// <summary>
+    /// A gem shows the fragments that make it, if it is made from any.
+    /// </summary>
+    private void RefreshGem(int gid)
+    {
+        PBGemFragmentConf fragConf = App.Game.ConfigureMgr.GetGemFragmentConfByGemID(gid);
+        PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(gid);
+        PBViewGem gem = App.Game.DataSysMgr.DataSysUser.ViewUser.gem.Find(p => p.gid == gid);
+        ShowTop(true, MultilanguageMgr.GetMutiText(gemConf.nameId), gemConf, gem != null ? gem.count : 0);
+
+        GemsCenter.RemoveAllChildren();
+        if (fragConf == null)
+        {
+            return;
+        }
+        AddRow<GemSynItem>(GemsCenter, GemSynItem).RefreshItem(fragConf.gid, fragConf.needCount);
+        // The row holds the fragment (its tap shows where it drops); the gem is made once enough are held.
+        PBViewGemFragment held = FindHeldFragment(fragConf.gid);
+        canSyn = held != null && held.count >= fragConf.needCount;
+    }
+
+    /// <summary>
+    /// A fragment has its own name but the description and icon of its gem, and shows where it is got.
+    /// </summary>
+    private void RefreshFragment(int gid)
+    {
+        PBGemFragmentConf fragConf = App.Game.ConfigureMgr.GetGemFragmentConf(gid);
+        PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(fragConf.gemGid);
+        PBViewGemFragment held = FindHeldFragment(gid);
+        ShowTop(false, MultilanguageMgr.GetMutiText(fragConf.nameId), gemConf, held != null ? held.count : 0);
+        RefreshInstances(fragConf);
+    }
+
+    /// <summary>
+    /// Draws what both views share. Synthesis is off until the gem view finds enough fragments.
+    /// </summary>
+    private void ShowTop(bool isGem, string name, PBGemConf gemConf, int count)
+    {
+        gemItemFrame.SetItemType(name, MultilanguageMgr.GetMutiText(gemConf.description), gemConf.icon, count);
         GemSynPanel.SetActive(isGem);
         InstancePanel.SetActive(!isGem);
         InlayButton.SetActive(isGem && count > 0);
         canSyn = false;
-        if (isGem)
-        {
-            GemsCenter.RemoveAllChildren();
-            if (fragConf != null)
-            {
-                GameObject item = NGUITools.AddChild(GemsCenter, GemSynItem);
-                item.SetActive(true);
-                GemSynItem synItem = item.GetComponent<GemSynItem>();
-                synItem.RefreshItem(fragConf.gid, fragConf.needCount);
-                // The row holds the fragment (its tap shows where it drops); the gem is made once enough are held.
-                PBViewGemFragment held = user.ViewUser.gemFragment.Find(p => p.gid == fragConf.gid);
-                canSyn = held != null && held.count >= fragConf.needCount;
-            }
-        }
-        else
-        {
-            RefreshInstances(fragConf);
-        }
-        SynthesisButton.SetActive(canSyn);
+    }
+
+    /// <summary>
+    /// The player's entry for the fragment, or null when there is none.
+    /// </summary>
+    private static PBViewGemFragment FindHeldFragment(int gid)
+    {
+        return App.Game.DataSysMgr.DataSysUser.ViewUser.gemFragment.Find(p => p.gid == gid);
+    }
+
+    private static T AddRow<T>(GameObject parent, GameObject prefab) where T : Component
+    {
+        GameObject item = NGUITools.AddChild(parent, prefab);
+        item.SetActive(true);
+        return item.GetComponent<T>();
     }
 
     private void RefreshInstances(PBGemFragmentConf fragConf)
     {
         Grid.gameObject.RemoveAllChildren();
         // Only fragments got from stages (getType 1) list them; the others show where they come from.
-        CenterShowTextLable.gameObject.SetActive(fragConf.getType != 1);
-        if (fragConf.getType != 1)
+        bool fromStages = fragConf.getType == 1;
+        CenterShowTextLable.gameObject.SetActive(!fromStages);
+        if (!fromStages)
         {
             CenterShowTextLable.text = ArtifactAdventureListWrapper.GetIndicatorTextByType(fragConf.getType);
             return;
@@ -163,9 +197,7 @@
         for (int i = 0; i < fragConf.flopGuideInstance.Count; i++)
         {
             InstanceLevelConfig conf = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(fragConf.flopGuideInstance[i]);
-            GameObject item = NGUITools.AddChild(Grid.gameObject, ItemObj);
-            item.SetActive(true);
-            item.GetComponent<AdventureListItem>().SetData(conf, defaultDifficult, i % 2);
+            AddRow<AdventureListItem>(Grid.gameObject, ItemObj).SetData(conf, defaultDifficult, i % 2);
         }
         Grid.repositionNow = true;
         ScrollView.ResetPosition();
@@ -187,8 +219,13 @@
         GemInlayConfirmFrame.InlayState = XDataGemInlayItem.EGemSoltCurState.eCanInlay;
         GemInlayConfirmFrame.GemGid = gemGidStack.Peek();
         GemInlayConfirmFrame.Slot = GemAcquireStatckFrame.Slot;
+        CloseFrame();
+        App.Game.GUIFrameMgr.Active(GUIFrameID.GemInlayConfirmFrame);
+    }
+
+    private static void CloseFrame()
+    {
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.GemAcquireStatckFrame, false);
-        App.Game.GUIFrameMgr.Active(GUIFrameID.GemInlayConfirmFrame);
     }
 
     private void Start()
